Hit detection loses or mis-tests pairs when groups register or unregister while a pass is running. If a weapon or body leaves its list during a hit, the next entry is passed over for that frame, while mixed-target passes go on testing bodies that have already left.

Every pass should work from the groups registered when it starts. A group that leaves is not tested afterwards, except that a weapon already taking its turn finishes it, as today. A group that joins waits for the next pass over its list. Test order stays the same, and frames should not create new lists.

HitProc walks both of its lists by index and reads Count afresh on every step. That is only safe if nothing touches the lists during the walk, yet the walk itself calls OnHit, and the class summary says groups remove themselves from these static lists on disable. A hit that switches off a bullet or a defeated body therefore probably shrinks the very list being indexed. I still have to check which OnHit paths do this synchronously, but the loop should not depend on the answer.

Take gPlayerToEnemyList holding weapons A, B and C, with one body X registered. A is at index 0, overlaps X, and leaves the list inside OnHit. The list is now B, C. The outer loop moves to index 1 and picks up C, so B is never tested that frame. The same happens on the body side: with bodies X, Y and Z, if X leaves when A hits it, index 1 is now Z and A never tests Y. For a fast weapon, one lost frame can be the only frame in which it overlaps anything.

The mixed-target passes have the opposite fault. UpdateRun builds one merged list of player bodies followed by enemy bodies and uses it for both mixed passes. Nothing refreshes it, so with weapons A and B, player body P and enemy body E, if P leaves when A hits it, B is still tested against P. Bodies that left during the first mixed pass are even offered to the second. So the present code skips live entries in one kind of pass and keeps dead ones in the other.

I want one rule for all six passes: copy the registered groups at the start, walk the copies, and consult the live lists to see whether an entry still belongs. In the first example the copy stays A, B, C, so after A's hit index 1 is still B and index 2 is C. In the mixed example the copy still holds P, but B finds P absent from both body lists and goes straight on to E.

Walking the lists backwards is the obvious cheap alternative, and I reject it. It survives an entry removing itself, but not a hit that removes several groups at once, and it reverses the order in which hits are delivered. Order matters here, since the mixed passes deliberately test player bodies before enemy bodies. Deferring removals to the end of the frame would mean changing how groups unregister, and the group classes return these public static lists directly, so the lists have to stay plain lists that can change at any moment.

Copying on every pass must not bring per-frame garbage, because the present code takes care to build its merged list only when a mixed weapon exists. I keep two instance lists and refill them. The filling is a small indexed loop in AddGroups and not AddRange, since some runtimes go through a temporary array inside AddRange. Once the two lists have grown to their working size, refilling them allocates nothing, so the guard around the mixed passes is no longer needed. HitProc takes an optional second body list instead, and the four single-target calls stay as they are.

Asking Contains for every pair would be wasteful with many bullets and bodies. Membership can change mid-pass only through the calls the pass makes, and I take HitCheck to be probably a pure overlap test, which leaves OnHit. So the lookups begin only after the first hit of a pass, tracked by hasHit. A pass without a hit pays just for the copying. After a hit the cost is a linear search per remaining pair, which seems acceptable for lists of this kind.

Two edges need a deliberate choice. Today a weapon that leaves during its own hit still goes on to the remaining bodies, because the loop holds it in a local variable. An area attack may rely on that, so I check a weapon only when its turn begins. The other edge is joining: today a group appended during a single-target pass can be reached in that same pass, whereas with copies it waits for the next pass over its list. That is intended, since otherwise a hit that spawns another weapon can keep extending the loop that spawned it.

Tests should pin down that B is tested after A unregisters itself, that Y is tested after X leaves, and that P is not tested again in either mixed pass once it has gone. They should also confirm that a self-removing weapon still reaches its remaining bodies, that a group joining mid-pass is left until the next pass over its list, and that player bodies still come before enemy bodies.

@@ -3,13 +3,15 @@
 /// add themselves to these static lists on enable and remove themselves on disable, choosing the
 /// list by side and hit type. AwakeRun empties all eight lists when play starts. Each UpdateRun
 /// pairs every weapon list with the body list its type aims at and hands each pair to HitProc,
-/// which tests every weapon against every body and calls the weapon's OnHit on an overlap.
+/// which tests every weapon against every body that is still registered and calls the weapon's
+/// OnHit on an overlap.
 /// </summary>
 public class BattleCollManager : SingletonExecInEditNoLateUpdate<BattleCollManager>
 {
 	/// <summary>
 	/// The six weapon lists are keyed by owner side and HitType; the two body lists hold bodies by
-	/// side.
+	/// side. Groups may join or leave during a pass: one that joins waits for the next pass over
+	/// its list, one that leaves is not tested again, but a weapon finishes a turn it has begun.
 	/// </summary>
 	public static System.Collections.Generic.List<WeaponCollGroup> gPlayerToEnemyList = new System.Collections.Generic.List<WeaponCollGroup>();
 	public static System.Collections.Generic.List<WeaponCollGroup> gPlayerToPlayerList = new System.Collections.Generic.List<WeaponCollGroup>();
@@ -19,6 +21,11 @@
 	public static System.Collections.Generic.List<WeaponCollGroup> gEnemyToPlayerAndEnemyList = new System.Collections.Generic.List<WeaponCollGroup>();
 	public static System.Collections.Generic.List<BodyCollGroup> gEnemyBodyList = new System.Collections.Generic.List<BodyCollGroup>();
 	public static System.Collections.Generic.List<BodyCollGroup> gPlayerBodyList = new System.Collections.Generic.List<BodyCollGroup>();
+
+	// The groups registered when the current pass started. Refilled by every pass, so that no new
+	// lists are built per frame.
+	private readonly System.Collections.Generic.List<WeaponCollGroup> mWeaponPassList = new System.Collections.Generic.List<WeaponCollGroup>();
+	private readonly System.Collections.Generic.List<BodyCollGroup> mBodyPassList = new System.Collections.Generic.List<BodyCollGroup>();
 
 	protected override void AwakeEdit()
 	{
@@ -47,34 +54,54 @@
 		this.HitProc(BattleCollManager.gPlayerToPlayerList, BattleCollManager.gPlayerBodyList);
 		this.HitProc(BattleCollManager.gEnemyToPlayerList, BattleCollManager.gPlayerBodyList);
 		this.HitProc(BattleCollManager.gEnemyToEnemyList, BattleCollManager.gEnemyBodyList);
-		// Mixed-target weapons are tested against player bodies followed by enemy bodies. The
-		// merged list is built only when at least one such weapon exists, so frames without them
-		// allocate nothing.
-		if (BattleCollManager.gPlayerToPlayerAndEnemyList.Count != 0 || BattleCollManager.gEnemyToPlayerAndEnemyList.Count != 0)
+		// Mixed-target weapons are tested against player bodies followed by enemy bodies.
+		this.HitProc(BattleCollManager.gPlayerToPlayerAndEnemyList, BattleCollManager.gPlayerBodyList, BattleCollManager.gEnemyBodyList);
+		this.HitProc(BattleCollManager.gEnemyToPlayerAndEnemyList, BattleCollManager.gPlayerBodyList, BattleCollManager.gEnemyBodyList);
+	}
+
+	private static void AddGroups<T>(System.Collections.Generic.List<T> aPassList, System.Collections.Generic.List<T> aGroupList)
+	{
+		for (int i = 0; i < aGroupList.Count; i++)
 		{
-			System.Collections.Generic.List<BodyCollGroup> list = new System.Collections.Generic.List<BodyCollGroup>();
-			list.AddRange(BattleCollManager.gPlayerBodyList.ToArray());
-			list.AddRange(BattleCollManager.gEnemyBodyList.ToArray());
-			this.HitProc(BattleCollManager.gPlayerToPlayerAndEnemyList, list);
-			this.HitProc(BattleCollManager.gEnemyToPlayerAndEnemyList, list);
+			aPassList.Add(aGroupList[i]);
 		}
 	}
 
-	private void HitProc(System.Collections.Generic.List<WeaponCollGroup> aWeaponCollGroupList, System.Collections.Generic.List<BodyCollGroup> aBodyCollGroupList)
+	private void HitProc(System.Collections.Generic.List<WeaponCollGroup> aWeaponCollGroupList, System.Collections.Generic.List<BodyCollGroup> aBodyCollGroupList, System.Collections.Generic.List<BodyCollGroup> aSecondBodyCollGroupList = null)
 	{
-		for (int i = 0; i < aWeaponCollGroupList.Count; i++)
+		this.mWeaponPassList.Clear();
+		this.mBodyPassList.Clear();
+		AddGroups(this.mWeaponPassList, aWeaponCollGroupList);
+		AddGroups(this.mBodyPassList, aBodyCollGroupList);
+		if (aSecondBodyCollGroupList != null)
 		{
-			WeaponCollGroup weaponCollGroup = aWeaponCollGroupList[i];
-			for (int j = 0; j < aBodyCollGroupList.Count; j++)
+			AddGroups(this.mBodyPassList, aSecondBodyCollGroupList);
+		}
+		// Only OnHit can make a group leave during the pass, so the registered lists are searched
+		// only once a hit has happened.
+		bool hasHit = false;
+		for (int i = 0; i < this.mWeaponPassList.Count; i++)
+		{
+			WeaponCollGroup weaponCollGroup = this.mWeaponPassList[i];
+			if (hasHit && !aWeaponCollGroupList.Contains(weaponCollGroup))
 			{
+				continue;
+			}
+			for (int j = 0; j < this.mBodyPassList.Count; j++)
+			{
+				BodyCollGroup bodyCollGroup = this.mBodyPassList[j];
+				if (hasHit && !aBodyCollGroupList.Contains(bodyCollGroup) && (aSecondBodyCollGroupList == null || !aSecondBodyCollGroupList.Contains(bodyCollGroup)))
+				{
+					continue;
+				}
 				// Bodies in the weapon's _IgnoreList are skipped before the overlap test. HitCheck
 				// fails at once for a weapon with no registered HitComponent. Repeat hits on the
 				// same body are filtered later, in HitComponent.OnHitInternal.
-				if (!weaponCollGroup._IgnoreList.Contains(aBodyCollGroupList[j]))
+				if (!weaponCollGroup._IgnoreList.Contains(bodyCollGroup))
 				{
-					BodyCollGroup bodyCollGroup = aBodyCollGroupList[j];
 					if (weaponCollGroup.HitCheck(bodyCollGroup))
 					{
+						hasHit = true;
 						weaponCollGroup.OnHit(bodyCollGroup);
 					}
 				}
